Closure classification names only collide when they match character for character. "Hardware" and "hardware", or the same words with a stray extra space, are accepted side by side without any sign that a near twin exists. Incidents then get split between two entries that read the same to a person. We want a way to ask a classification which other live classifications have a name differing only in letter case or spacing, so a screen or import can warn before saving. This must stay advisory: what validation accepts and rejects today must not change.

The uniqueness rule, CCMustBeUnique, loads all rows from the repository and reports a violation when another row satisfies cc.Name == Name with a different ID. That is an exact, case-sensitive string comparison, and the comment beside it says outright that "Hardware" and "hardware" do not collide. As a guard against literal duplicates it does its job, but it says nothing about names a person would read as the same.

The need is practical. Incidents are filtered by the ID of their closure classification, and notification emails print its Name. Two rows that look alike therefore divide the incidents between two IDs, while anyone reading an email sees what appears to be one classification. The record is the natural place to answer whether it has a near twin, because it already knows its own name and ID and already reaches the repository for the exact check.

The obvious shortcut is to loosen the comparison inside CCMustBeUnique. I decide against that. A database may already hold both "Hardware" and "hardware", since the present rule allows it, and a stricter rule would make each of them fail validation the next time it is saved, even for an unrelated reason. Some installations may also want a distinction of case. A separate question that returns the look-alikes lets the caller decide whether to warn, and leaves every validation outcome as it is.

So I add a public method, GetSimilarlyNamed, that returns a list of ClosureClassification. Returning the records and not a bool matters for the warning: the caller can show the existing name, or offer to use that entry. It is virtual, like Name, and because it is a method and not a property it should not look like something to be persisted or indexed. It adds no constraint, so nothing that is only validating ever runs it.

Two names count as similar when they are equal after a small normalisation and an ordinal comparison that ignores case. NormalizeName splits on any whitespace, discards the empty pieces and joins the rest with single spaces, so leading, trailing and doubled spaces all disappear, tabs included. I choose OrdinalIgnoreCase over a culture-aware comparison so that the answer does not depend on the language settings of the thread that asks. Punctuation is left alone: "Follow-up" and "Follow up" stay different, since guessing further would start to produce warnings people learn to ignore.

Take a stored row with ID 4 named "Hardware" and a new record with ID 0 named "hardware " with a trailing space. Under the present lines the comparison is false, the loop ends, and the result is NotViolated with no hint of row 4. Under the new lines validation still gives NotViolated, but GetSimilarlyNamed normalises the new name to "hardware", matches it to "Hardware" ignoring case, and returns a list holding row 4. If the new record is named exactly "Hardware", validation reports PropertyAlreadyExist as it does now, and the similar list leaves row 4 out. That case is already an error, and showing a warning about the same row next to it would only be noise.

Deleted rows need a decision. Incident checks whether its classification is flagged Deleted, so such an entry is not a useful alternative to point someone at, and I skip any row with that flag. The repository probably filters those rows from GetAll already, but the explicit test costs nothing and does not lean on that. The exact check does not look at the flag on other rows and I keep it that way. On the asking side, a record that is IsDeleted or Deleted gets an empty list, as does one whose name is null or only whitespace; otherwise blank names would all resemble one another.

Both questions need the same rows, namely everything stored except the record itself. I move the repository lookup and the ID test into a private iterator, GetOtherClassifications, and let both loops use it. The exact rule then only compares names, and its outcome is the same conjunction as before. The iterator resolves the repository when enumeration starts, which in both callers is immediately, and CCMustBeUnique still returns early for an IsDeleted record before any of that happens. The comment in that loop and the description at the top of the file need to mention the new method, because they currently present the exact check as the only one that scans.

The cost is one more full scan per call, which is acceptable for a short lookup list and is only paid by a caller who asks. One thing still to be checked is how the session behaves if the method is called on a loaded record whose name has just been altered: the query behind GetAll may flush that pending change first. Validation runs the same query, so the exposure is probably not new, but a screen should ask before it saves and not assume that the call is free of side effects.

Tests should pin down that a difference in case, an outer space and a doubled inner space are each reported, that an exact duplicate is a violation and absent from the list, and that the record never lists itself. They should also cover a deleted look-alike being left out, a null or blank name giving an empty list, and a pair such as "Hardware" and "hardware" still passing validation. That last one is the most important, because it guards the promise that this stays advisory.

@@ -2,10 +2,13 @@
  * Defines a named closure classification record that is indexed for full-text search, with ID
  * stored as an untokenized field and Name as a tokenized one. Initialize must run before
  * validation, because it is what registers the record's three constraints: a name check, a
- * uniqueness check, and a rule that rejects saving a record flagged Deleted. The uniqueness check
- * resolves the repository from the IoC container at validation time and scans every stored row.
+ * uniqueness check, and a rule that rejects saving a record flagged Deleted. GetSimilarlyNamed is
+ * advisory and blocks nothing: it lists classifications whose names differ from this one only in
+ * letter case or spacing. It and the uniqueness check both resolve the repository from the IoC
+ * container when they run and scan the stored rows.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -57,11 +60,46 @@
       InitializeEntityConstraints();
     }
 
+    /// <summary>
+    /// Lists the other live classifications whose names differ from this one only in letter case
+    /// or spacing, so that a caller can warn about a near-duplicate. Never affects validation.
+    /// </summary>
+    public virtual IList<ClosureClassification> GetSimilarlyNamed()
+    {
+      List<ClosureClassification> similar = new List<ClosureClassification>();
+      string normalizedName = NormalizeName(Name);
+
+      if (IsDeleted || Deleted || normalizedName.Length == 0)
+      {
+        return similar;
+      }
+
+      foreach (ClosureClassification cc in GetOtherClassifications())
+      {
+        // An exact match is left out, because CCMustBeUnique already rejects it.
+        if (!cc.Deleted && cc.Name != Name
+          && string.Equals(NormalizeName(cc.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
+        {
+          similar.Add(cc);
+        }
+      }
+
+      return similar;
+    }
+
     private void InitializeEntityConstraints()
     {
       EntityConstraints.Add(new PropertyNameMustBeValid(() => Name));
       EntityConstraints.Add(new EntityConstraint(this.CCMustBeUnique));
       EntityConstraints.Add(new EntityConstraint(() => this.Deleted == true ? new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity) : ConstraintViolation.NotViolated));
+    }
+
+    // Drops outer whitespace and collapses inner runs of it to one space; null becomes empty.
+    private static string NormalizeName(string name)
+    {
+      return name == null
+        ? string.Empty
+        : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private ConstraintViolation CCMustBeUnique()
@@ -73,16 +111,12 @@
         return ConstraintViolation.NotViolated;
       }
 
-      //get all existing CC
-      ClosureClassificationRepository ccRepository = IoC.Container.Resolve<ClosureClassificationRepository>();
-      System.Collections.IList ccs = ccRepository.GetAll();
-
       //check for collisions (by name)
-      foreach (ClosureClassification cc in ccs)
+      foreach (ClosureClassification cc in GetOtherClassifications())
       {
-        // A row with the same ID is this record itself, so re-saving an unchanged name passes. The
-        // comparison is exact and case-sensitive, so "Hardware" and "hardware" do not collide.
-        if (cc.Name == Name && cc.ID != ID)
+        // The comparison is exact and case-sensitive, so "Hardware" and "hardware" do not collide
+        // here. GetSimilarlyNamed reports such pairs without rejecting them.
+        if (cc.Name == Name)
         {
           return new ConstraintViolation(CommonValidationLabels.PropertyAlreadyExist, "Closure classification name");
         }
@@ -92,5 +126,21 @@
       return ConstraintViolation.NotViolated;
     }
 
+    private IEnumerable<ClosureClassification> GetOtherClassifications()
+    {
+      //get all existing CC
+      ClosureClassificationRepository ccRepository = IoC.Container.Resolve<ClosureClassificationRepository>();
+      System.Collections.IList ccs = ccRepository.GetAll();
+
+      foreach (ClosureClassification cc in ccs)
+      {
+        // A row with the same ID is this record itself, so re-saving an unchanged name passes.
+        if (cc.ID != ID)
+        {
+          yield return cc;
+        }
+      }
+    }
+
   }
 }
